Recurrence settings count as valid when the chosen installment is not recurrent, but that verdict does not last. As soon as any recurrence field is set afterwards, the whole model is checked again and can turn invalid, although the sale has no recurrence at all. A leftover or half-filled field can then spoil an ordinary sale. Once a non-recurrent installment has been chosen, later changes to these fields must leave the settings valid until a recurrent one is chosen. Recurrent sales, and settings for which no installment has been chosen yet, must be checked exactly as today.

The rule that recurrence fields only matter for recurrent installments exists today in one place, Validate(selectedInstallment). It reads IsRecurrence, runs the full check when that is true, and otherwise sets IsValid to true whatever the fields hold. That is the right decision, but it is made once and then forgotten. Nothing in the model records which branch was taken.

The setters know nothing of that decision. Each of the four stores its value and calls RaisePropertyChanged, and the header comment says this validates the whole model again. So the verdict given to a non-recurrent installment survives only until the next assignment. After that the model is judged by the recurrence rules, which is exactly what the else branch was meant to prevent.

This is easy to reach in the program. The new sale view model assigns RecurrenceType on this object and, separately, calls Validate with the chosen installment. If the installment is settled first and the type is assigned afterwards, the second step undoes the first. The outcome depends on the order in which the user touches the screen, and it should not.

Take a fresh model and a non-recurrent installment. Validate sets IsValid to true. Then RecurrenceType is set to 2. Under the present lines the 2 is stored, the whole model is checked, and ExpirationDate is still null, so its IsRecurrenceExpirationDate rule very probably fails and IsValid becomes false. Under the new lines the same notification and the same check run, but the setter then sees that the rules do not apply and puts IsValid back to true. Setting ExpirationDate to "__/__" is similar: the mask characters go, an empty string is stored, and today that probably makes the model invalid, whereas with the remembered choice it stays valid.

The cause is missing state, so I add it: a private boolean, _rulesApply, written by Validate(selectedInstallment) and read after every setter. It starts as true, because before any installment has been chosen a setter gets the full check today, and I want that left alone. I store the boolean and not the installment itself. The verdict belongs to the moment of choosing, and holding the object would tie the model to later changes in something it does not own.

All four setters need the same follow-up, so they go through one private method, RaiseRecurrenceChanged, which calls RaisePropertyChanged with the same property name and then restores the verdict if the rules do not apply. Repeating the condition in each setter would work, but a fifth field could easily miss it. I considered skipping the notification while the rules are off, and that is wrong: bound views still need to hear that a value changed. Making every validation attribute conditional would also be possible, but it spreads one decision over four rules and depends on how the base class feeds them.

The order inside that method matters. RaisePropertyChanged has to come first, because the check it runs is what overwrites IsValid. The flag is read afterwards and not captured before, since a subscriber may react to the notification by validating against another installment. If it picks a recurrent one, _rulesApply is true by the time the method looks, and the result of that check stands. This leaves a short interval: a handler that reads IsValid during the notification may still meet the intermediate value. Whether the IsValid setter announces its own change, so that such a handler catches up, still has to be checked in the base class.

Going back to a recurrent installment needs no special step. Validate sets the flag to true and runs the full check against whatever the fields hold now, including values assigned while the rules were off. Those values were stored all along, so a bad one is caught at that point and is not lost or hidden for good. A null installment still fails on the dereference, and because that happens before the assignment, the earlier choice is kept. I extend the comment there to say so.

For recurrent sales nothing moves. With a recurrent installment chosen and DaysBetweenRecurrences then set to 15, the present lines store 15 and validate again; the new lines do the same, find _rulesApply true and leave the result of the check in place. Stored values are also untouched: the expiration date still loses its mask characters and nothing else, so whatever reads these properties to build a transaction gets the same contents. I leave the display of errors alone as well, since this is about the verdict and not about which messages a view shows. The header comment needs rewriting, because it describes the installment rule as something that only Validate observes.

Tests should pin the sequence and not just the single call. Choose a non-recurrent installment, assign each of the four properties in turn, including the masked empty date, and expect IsValid to be true after every one. Then choose a recurrent installment with the same incomplete values and expect false, which proves that the flag does not stick. A recurrent choice followed by an invalid assignment should still turn the model invalid. Those tests probably want a PropertyChanged subscriber attached, so that they exercise the same path as a bound view.

@@ -1,7 +1,12 @@
 /*
- * Recurrence settings for a payment. Each setter normalizes its value and calls
- * RaisePropertyChanged, which validates the whole model again. Validate(selectedInstallment)
- * checks these rules only when the chosen installment is a recurrence.
+ * Recurrence settings for a payment. Each setter stores its value, normalized where needed,
+ * and calls RaiseRecurrenceChanged. That method calls RaisePropertyChanged, which validates
+ * the whole model again.
+ *
+ * The rules count only when the chosen installment is a recurrence.
+ * Validate(selectedInstallment) remembers that choice, and the setters respect it until the
+ * next call: after a non-recurrent installment the model stays valid whatever is assigned.
+ * Until an installment has been chosen, the rules apply.
  */
 namespace TalbeDex.UI.Windows.Domain.Model
 {
@@ -19,6 +24,10 @@
         private decimal _recurrenceType;
         private decimal _daysBetweenRecurrences;
 
+        // Whether the installment last passed to Validate is a recurrence. It starts as true, so
+        // the setters enforce the rules as long as no installment has been chosen.
+        private bool _rulesApply = true;
+
         [CustomValidation(typeof(ValidationHelper), "IsRecurrenceExpirationDate")]
         public string ExpirationDate
         {
@@ -29,7 +38,7 @@
                 {
                     // Mask characters are removed, so "12/2025" is stored as "122025".
                     _expirationDate = Regex.Replace(value, "[-_/]", string.Empty);
-                    RaisePropertyChanged("ExpirationDate");
+                    RaiseRecurrenceChanged("ExpirationDate");
                 }
             }
         }
@@ -45,7 +54,7 @@
                 if (value != null)
                 {
                     _service = value;
-                    RaisePropertyChanged("Service");
+                    RaiseRecurrenceChanged("Service");
                 }
             }
         }
@@ -57,7 +66,7 @@
             set
             {
                 _recurrenceType = value;
-                RaisePropertyChanged("RecurrenceType");
+                RaiseRecurrenceChanged("RecurrenceType");
             }
         }
 
@@ -68,7 +77,7 @@
             set
             {
                 _daysBetweenRecurrences = value;
-                RaisePropertyChanged("DaysBetweenRecurrences");
+                RaiseRecurrenceChanged("DaysBetweenRecurrences");
             }
         }
 
@@ -82,16 +91,38 @@
         public void Validate(InstallmentsMOD selectedInstallment)
         {
             // selectedInstallment must not be null, because it is dereferenced here without a
-            // check.
-            if (selectedInstallment.IsRecurrence)
+            // check. A null fails before the remembered choice is changed.
+            _rulesApply = selectedInstallment.IsRecurrence;
+
+            if (_rulesApply)
             {
+                // Values assigned while the rules did not apply are checked here as well.
                 Validate();
             }
             else
             {
-                // Non-recurrent installments count as valid whatever these fields hold.
-                IsValid = true;
+                AcceptAnyValues();
             }
+        }
+
+        // Announces a changed property and keeps the verdict in line with the chosen installment.
+        private void RaiseRecurrenceChanged(string propertyName)
+        {
+            // This validates the whole model, so it may set IsValid to false.
+            RaisePropertyChanged(propertyName);
+
+            // Read only now, because a subscriber may have validated against another installment
+            // during the notification.
+            if (!_rulesApply)
+            {
+                AcceptAnyValues();
+            }
+        }
+
+        // Non-recurrent installments count as valid whatever these fields hold.
+        private void AcceptAnyValues()
+        {
+            IsValid = true;
         }
     }
 }
